The camp's Index is announced only when the whole axis configuration is assigned. If the configured index changes later, anything bound to Index keeps showing the old number. Listeners should hear about a new configured index, so that displayed axis numbers stay correct.

Index has no storage of its own: its getter returns AxisConfig.Index.ConfigValue each time it is read. The only place that announces it here is the AxisConfig setter, which runs past its equality check only when a different configuration object arrives. That setter is private, so a later change of ConfigValue inside the same configuration does not pass through it. A direct read is then right, while a bound view that waits for PropertyChanged stays on the old number.

I want the camp to listen to the index entry itself and pass the news on. Asking whoever changes the index to notify the camp would spread the duty across callers, and the setter cannot be called from outside anyway. Storing a copy of the index would only add a second value to keep in step. I cannot confirm from this code that the entry implements INotifyPropertyChanged, so I test for it with a cast; an entry that lacks it leaves things as they are today. It probably does, and probably raises under the name ConfigValue, but both need checking.

Suppose the configuration starts with index 2 and the entry later becomes 5. Under the present lines Index returns 5 when read, but the camp raises nothing, so a bound label still says 2. With the new lines the entry's ConfigValue notification leads to one Index notification from the camp, and the label reads 5. If the entry announces some other property, the camp stays silent. A null or empty property name conventionally means that everything changed, so that case raises Index too.

The setter should drop its subscription on the previous entry before taking a new one, otherwise a replaced configuration could still trigger notifications. The entry will now hold a reference to the camp, which is harmless if both live equally long, as is probable. The notification arrives on whichever thread changes the value. A test should pin down that the three notifications on assignment keep their order, that changing ConfigValue raises Index and neither ModuleConfig nor AxisConfig, and that an unrelated property name raises nothing.

@@ -10,6 +10,7 @@
 namespace RennoLix.KINGSTAR.TuningCore
 {
     using System;
+    using System.ComponentModel;
     using AppCore;
     using RennoLix.KINGSTAR.Base;
     using RennoLix.KINGSTAR.Base.Class;
@@ -55,7 +56,8 @@
         /// <summary>
         /// Read from the configuration's index, not the model's, so it can differ from the Index
         /// that ToString prints. Reading it while AxisConfig is null throws a
-        /// NullReferenceException.
+        /// NullReferenceException. A later change of the configured value is announced as well,
+        /// provided the configuration's index entry raises change notifications.
         /// </summary>
         public int Index { get { return this.AxisConfig.Index.ConfigValue; } }
 
@@ -81,7 +83,12 @@
             private set
             {
                 if (object.Equals(this.axisConfig, value)) return;
+                // Follow the index entry of the current configuration only.
+                var oldIndex = this.axisConfig?.Index as INotifyPropertyChanged;
+                if (oldIndex != null) oldIndex.PropertyChanged -= this.OnConfigIndexChanged;
                 this.axisConfig = value;
+                var newIndex = value?.Index as INotifyPropertyChanged;
+                if (newIndex != null) newIndex.PropertyChanged += this.OnConfigIndexChanged;
                 // Index, ModuleConfig and AxisConfig all read this field, so all three are
                 // announced on every real change.
                 this.RaisePropertyChanged(nameof(this.Index));
@@ -90,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Passes a changed index value on as a change of Index. A null or empty property name
+        /// means that all properties of the entry changed.
+        /// </summary>
+        private void OnConfigIndexChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(this.AxisConfig.Index.ConfigValue)) return;
+            this.RaisePropertyChanged(nameof(this.Index));
+        }
+
         public IAxisVM AxisVM
         {
             get { return this.axisVM; }
